The PKCS #1 v1.5 block formatter only knows block type 2: Encode always writes 0x00 0x02 followed by random non-zero padding, and Decode rejects anything whose second octet is not 0x02. Block type 1 is also part of PKCS #1 v1.5. It uses 0x00 0x01 followed by 0xFF padding and is used for private-key operations. Callers cannot produce or strip such blocks with this class. Callers should be able to choose block type 1 or 2 for both directions. Existing calls must keep behaving exactly as they do today with type 2.

Today Encode builds a block one key length long. It writes 0x00 at position 0, the literal 2 at position 1, then the PS octets from GetRngCryptoNonZeroArray, a zero separator and the message. Decode checks `message[0] != 0x00 || message[1] != 0x02` and throws "Wrong format of the data." otherwise. It then searches for the separator from position 10 and copies the octets after it. The block type is fixed in both directions. Nothing can build a deterministic 0x00 0x01 FF…FF 0x00 block or strip one, even though the rest of the layout, the length limits and the separator search are identical for both types.

I want to make the block type a parameter and keep the existing signatures as they are. `Encode(byte[], int)` and `Decode(byte[], int)` become thin forwards to new three-argument overloads that take a `byte blocktype` and pass 2. The encrypt and decrypt paths in the manager call exactly those two-argument forms, so they keep getting type 2 blocks with no change. The other calls that pass a hash and a digest info go through different parameter lists and probably through another formatter. The digest info there comes out of a `??` expression, so it is a reference or an enum type, not an int. It cannot bind to `(byte[], int, byte)`, so no overload ambiguity arises.

I considered adding a separate enum or a pair of separate classes for the two block types. A plain byte that must be 1 or 2 matches the octet that is actually written into the block, and it keeps the change inside this one class. Both new overloads reject any other value with a FormaterException, "unsupported block type", before they look at the data. That way a wrong argument never shows up as "Wrong format of the data." and hides the real mistake.

In Encode, only two things depend on the type. The PS octets come from GetRngCryptoNonZeroArray for type 2, and they are filled with 0xFF for type 1. The octet at position 1 is the block type itself instead of the literal 2. The length check against `enckeysize - 11`, the `PS.Length < 8` guard and both Array.Copy calls stay the same, because PS has the same length in both cases. I fill the 0xFF octets inline rather than adding a second helper, since it is a three-line loop.

In Decode, the header check compares `message[1]` against the requested type instead of 0x02. For type 1 there is one more rule: every octet between position 2 and the separator must be 0xFF. The separator search leaves `index` one past the zero, so the PS run is positions 2 through `index - 2`. I check those and throw the same "Wrong format of the data." text the other format failures use. Because the search starts at position 10, a zero earlier than that is not taken as the separator for type 1. That zero is not 0xFF, so the new check rejects the block. For type 2 the octets between position 2 and the separator are not inspected, exactly as now.

Here is a concrete case with a 1024-bit key (128 octets) and a 20-octet message. With type 2 the output is the same as now: 00 02, 105 random non-zero octets, 00, then the message. With type 1 it is 00 01, 105 octets of 0xFF, 00, then the message. Decoding that type 1 block today throws at the header check because position 1 holds 0x01. With the new Decode and block type 1, the search finds the zero at position 107 and `index` becomes 108. Positions 2 through 106 all pass the 0xFF check, and the 20 message octets come back. Passing that block to the two-argument Decode still throws as before.

Some edge cases need attention. The short-input correction that prepends one zero runs before the header check, so it works the same for both types. The smallest type 1 block has its separator at position 10, which gives `index` 11, so the 0xFF check covers positions 2 through 9, the eight mandatory PS octets. If no separator exists, the existing `index > message.Length` throw still fires before the 0xFF loop runs, so the loop never reads past the array. The header comment at the top of the class describes only the 0x00 0x02 form, so it has to say that both block types are supported and where PS comes from for each.

Tests should pin down several things. A round trip through both block types should return the input. A type 1 encoding should have 0xFF at every PS position and identical output on repeated calls. The two-argument methods should still emit and accept only 0x02. A type 1 block with one PS octet changed to another value should be rejected, and so should a type 2 block decoded as type 1. Block type values such as 0 or 3 should throw in both Encode and Decode.

@@ -1,7 +1,8 @@
 /*
- * Builds and strips PKCS #1 v1.5 encryption blocks of the form 0x00 0x02 PS 0x00 message, one key
- * length long, where PS is random non-zero octets from GetRngCryptoNonZeroArray. Decode reverses
- * Encode and returns the octets after the zero separator.
+ * Builds and strips PKCS #1 v1.5 blocks of the form 0x00 BT PS 0x00 message, one key length long.
+ * Block type 2 (the default, for encryption) takes PS as random non-zero octets from
+ * GetRngCryptoNonZeroArray; block type 1 (for private-key operations) fills PS with 0xFF octets.
+ * Decode reverses Encode for the same block type and returns the octets after the zero separator.
  */
 namespace RSACrypt.Crypto.Formater
 {
@@ -21,6 +22,18 @@
         /// </summary>
         public byte[] Encode(byte[] message, int keybitsize)
         {
+            return Encode(message, keybitsize, 2);
+        }
+
+        /// <summary>
+        /// Метод кодирования данных с указанным типом блока (1 или 2).
+        /// </summary>
+        public byte[] Encode(byte[] message, int keybitsize, byte blocktype)
+        {
+            if (blocktype != 1 && blocktype != 2)
+            {
+                throw new FormaterException("unsupported block type");
+            }
             int enckeysize = keybitsize / 8;
             int messagelength = message.Length;
             // Eleven octets go to the two header octets, the separator and at least eight PS
@@ -31,14 +44,26 @@
             }
             // With 128 octets and a 20-octet message, PS is 128 - 20 - 3 = 105 octets, and the
             // block is 2 + 105 + 1 + 20 = 128.
-            byte[] PS = GetRngCryptoNonZeroArray(enckeysize - messagelength - 3);
+            byte[] PS;
+            if (blocktype == 1)
+            {
+                PS = new byte[enckeysize - messagelength - 3];
+                for (int n = 0; n < PS.Length; n++)
+                {
+                    PS[n] = 0xFF;
+                }
+            }
+            else
+            {
+                PS = GetRngCryptoNonZeroArray(enckeysize - messagelength - 3);
+            }
             if(PS.Length < 8)
             {
                 throw new FormaterException("PS.Length < 8");
             }
             byte[] encodedmessage = new byte[enckeysize];
             encodedmessage[0] = 0;
-            encodedmessage[1] = 2;
+            encodedmessage[1] = blocktype;
             Array.Copy(PS, 0, encodedmessage, 2, PS.Length);
             encodedmessage[PS.Length + 2] = 0;
             Array.Copy(message, 0, encodedmessage, PS.Length + 3, message.Length);
@@ -50,6 +75,18 @@
         /// </summary>
         public byte[] Decode(byte[] message, int keybitsize)
         {
+            return Decode(message, keybitsize, 2);
+        }
+
+        /// <summary>
+        /// Метод декодирования данных с указанным типом блока (1 или 2).
+        /// </summary>
+        public byte[] Decode(byte[] message, int keybitsize, byte blocktype)
+        {
+            if (blocktype != 1 && blocktype != 2)
+            {
+                throw new FormaterException("unsupported block type");
+            }
             byte[] data = null;
             #region Корректируем размер сообщения.
             // The copy starts at offset 1, which restores one leading zero octet to a short input.
@@ -66,7 +103,7 @@
             {
                 throw new FormaterException("Wrong format of the data.");
             }
-            if (message[0] != 0x00 || message[1] != 0x02)
+            if (message[0] != 0x00 || message[1] != blocktype)
             {
                 throw new FormaterException("Wrong format of the data.");
             }
@@ -89,6 +126,17 @@
                 // This is reached when no zero octet exists, because every octet from 10 on then
                 // counts and index becomes message.Length + 1.
                 throw new FormaterException("Wrong format of the data.");
+            }
+            //Для типа блока 1 все октеты PS должны быть равны 0xFF.
+            if (blocktype == 1)
+            {
+                for (int n = 2; n < index - 1; n++)
+                {
+                    if (message[n] != 0xFF)
+                    {
+                        throw new FormaterException("Wrong format of the data.");
+                    }
+                }
             }
             //Данные.
             data = new byte[message.Length - index];
